The lookup asks the host for results after every pause in typing, however short the text is. A single letter, or an emptied box, still raises TextValueChanged. Hosts then have to run broad searches that return large lists, or filter the text themselves. I would like a designer-settable minimum number of typed characters below which no search is requested. Its default should keep today's behaviour. When the user deletes back below that minimum, the open popup should stop offering results from the earlier, longer search. Otherwise a row that no longer matches the text can still be accepted.

Right now customEdit_TextChanged only checks two things before restarting SearchTimer: that the box has focus and the change is not a load (m_hasFocus and !m_loadingData), and that TextValueChanged has subscribers. If so, it calls SearchTimer.Stop() then SearchTimer.Start(). When the timer fires, SearchTimer_Tick stops it and, while m_hasFocus holds and there are subscribers, raises TextValueChanged with customEdit.Text. Nothing in that path looks at the text. A one-character entry, or an empty box after backspacing, produces a search request just like a full word does. The example host filters with StartsWith. For that host, an empty string matches every item, so the popup fills with the whole list.

The missing piece is a length threshold owned by the control itself. Hosts could check the length in their own handler, but each would have to repeat that logic. They would also have to decide separately what to do with results already showing. The control is the one that knows when a search is pending and what the popup holds, so the threshold belongs here. I will add an int property, MinimumSearchLength, in the "Weldetra" category next to KeepTextOnInvalidLookup. It is backed by a new m_minimumSearchLength field with a default of 0. The setter follows the pattern of the boolean setters in this class: it returns early when the value is unchanged and otherwise raises PropertyChanged with the property's name. Negative input is clamped to 0 rather than rejected, because a negative minimum has no meaning beyond "always search".

The comparison lives in one small private helper, MeetsMinimumSearchLength. Both the typing handler and the tick use it, so the rule cannot drift between them. It treats a null text as length 0 and returns length >= m_minimumSearchLength. With the default of 0 this is always true. The present behaviour is therefore unchanged for every existing user, including the two hosts that subscribe to TextValueChanged without setting anything new.

In customEdit_TextChanged, the restart of the timer moves inside a check of the helper. When the text is too short, the handler instead calls SearchTimer.Stop(), so a search queued for a longer text does not fire afterwards. I considered only skipping the restart. That would leave a pending tick alive, and SearchTimer_Tick would then raise the event with whatever the box holds at that moment, which is now below the threshold. Stopping the timer explicitly is the cleaner cut. I still add the same check in SearchTimer_Tick as a second guard. That costs one condition and covers any path where the text changes between the restart and the tick without passing through the typing branch. One such path is the EditValue setter writing text under m_loadingData.

The stale-results case needs care. Suppose the user types "ab" with a minimum of 2. The search runs and the grid holds the matching rows. Then they backspace to "a". The grid still shows the "ab" results. ClosePopup(false) on Tab, Enter or Leave would accept the focused row even though the text no longer asks for it. So when the text falls short, I also set DataSource to null if panelControl1 is visible and a source is present. The DataSource setter already raises m_loadingData around the assignment, so no typing logic runs from it. gridView1_FocusedRowObjectChanged does nothing while the panel is visible, so the typed "a" is not overwritten with an empty string.

I limit the clearing to a visible popup deliberately. With the panel hidden, FocusedRowObjectChanged would write "" into the box when the focused row vanishes, wiping what the user just typed. In the hidden case the grid is normally empty anyway, since customEdit_Enter nulls DataSource on entry. The clearing also sits inside the TextValueChanged != null branch. Without subscribers no search ever fills the grid, so there is nothing stale to drop.

The popup-opening part of customEdit_TextChanged stays as it is. The first qualifying keystroke still opens the panel even when it is shorter than the minimum. The grid is simply empty until enough has been typed. I think that is the right feedback: the user sees that the control is a lookup, and nothing claims a result. Once the text is cleared, closing with no focused row takes the existing ClosePopup path. That path restores m_originalText unless KeepTextOnInvalidLookup is true.

Here are two concrete cases with MinimumSearchLength at 3 and the StartsWith host. Typing "bu" today raises TextValueChanged with "bu" after the pause, and the grid fills. With the new lines the timer is stopped, no event fires, and the grid stays empty. Typing "bud" raises the event with "bud" in both versions. Backspacing from "bud" to "bu" today leaves the "bud" rows in the grid and raises a new search for "bu". With the new lines the pending search is cancelled, the grid is cleared, and nothing is raised until a third character returns. With the minimum left at 0, emptying the box raises TextValueChanged with "" exactly as it does now.

The header comment describes the timer as restarting "whenever TextValueChanged has subscribers". That becomes incomplete, so I will amend it to mention the length condition and the clearing. The field gets a summary in the same style as its neighbours. The Tick method gains the helper directly after it.

A test should pin down four things. With the default, a single character still raises the event. With MinimumSearchLength at 3, two characters raise nothing, three raise it once with the full text, and shrinking back to two empties the popup's grid. Setting -1 reads back as 0. Setting the same value twice raises PropertyChanged only once.

@@ -1,7 +1,9 @@
 /*
  * Turns a text box into a search-as-you-type lookup with a popup grid. While the box has focus,
- * typing restarts a 200 ms timer whenever TextValueChanged has subscribers; each tick raises that
- * event with the current text so the host can supply a new DataSource. The first such change opens
+ * typing restarts a 200 ms timer whenever TextValueChanged has subscribers and the text holds at
+ * least MinimumSearchLength characters; shorter text cancels a pending search and clears results
+ * from an open popup. Each tick raises that event with the current text so the host can supply a
+ * new DataSource. The first such change opens
  * the hidden popup panel under the control. Arrow and page keys move the grid's focused row, and
  * closing the popup copies the chosen row's display field into the box or restores the text saved
  * on entry. Two shared flags gate the handlers: m_hasFocus separates real typing from programmatic
@@ -45,6 +47,11 @@
         /// </summary>
         private bool m_keepTextOnInvalidLookup = false;
         /// <summary>
+        /// Number of characters the text box must hold before TextValueChanged is raised; 0 lets
+        /// every change, including an empty box, start a search.
+        /// </summary>
+        private int m_minimumSearchLength = 0;
+        /// <summary>
         /// Last item chosen; refreshed by the EditValue getter from the focused row and by the
         /// EditValue setter when a value matches.
         /// </summary>
@@ -144,6 +151,31 @@
 
                 m_keepTextOnInvalidLookup = value;
                 OnPropertyChanged("KeepTextOnInvalidLookup");
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Weldetra")]
+        [Description("This is the number of characters that must be typed before a search is requested through TextValueChanged.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(0)]
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return m_minimumSearchLength;
+            }
+            set
+            {
+                // Negative values are treated as 0, which searches on every change.
+                if (value < 0)
+                    value = 0;
+
+                if (m_minimumSearchLength == value)
+                    return;
+
+                m_minimumSearchLength = value;
+                OnPropertyChanged("MinimumSearchLength");
             }
         }
 
@@ -745,8 +777,21 @@
                     // Stop then Start restarts the 200 ms countdown, so the search runs once after
                     // the user pauses. Example: typing "abc" quickly raises TextValueChanged once,
                     // with "abc".
-                    SearchTimer.Stop();
-                    SearchTimer.Start();
+                    if (MeetsMinimumSearchLength(customEdit.Text))
+                    {
+                        SearchTimer.Stop();
+                        SearchTimer.Start();
+                    }
+                    else
+                    {
+                        // Too short to search: a pending search is cancelled, and results from a
+                        // longer search are dropped so they are not offered for the shorter text.
+                        SearchTimer.Stop();
+                        if (this.panelControl1.Visible && DataSource != null)
+                        {
+                            DataSource = null;
+                        }
+                    }
                 }
                 if (!this.panelControl1.Visible)
                 {
@@ -844,7 +889,8 @@
             // A search still pending after focus left is dropped.
             if (m_hasFocus)
             {
-                if (TextValueChanged != null)
+                // Text that became too short after the timer started is not searched for.
+                if (TextValueChanged != null && MeetsMinimumSearchLength(this.customEdit.Text))
                 {
                     // The sender passed on is the timer, not this control.
                     TextValueChanged(sender, this.customEdit.Text);
@@ -852,6 +898,16 @@
             }
         }
 
+        /// <summary>
+        /// True when p_text is long enough to search for under MinimumSearchLength.
+        /// </summary>
+        private bool MeetsMinimumSearchLength(string p_text)
+        {
+            // A null text counts as empty, so it only passes when the minimum is 0.
+            int l_length = p_text is null ? 0 : p_text.Length;
+            return l_length >= m_minimumSearchLength;
+        }
+
         protected virtual void OnAddNewButtonClicked()
         {
             // The button only raises the event; adding an item is left to subscribers.
